Match diagrams keep their correct primary/secondary pairs in linkList, but the diagram data object cannot answer the basic questions a match screen asks. It cannot say whether two boxes form a correct pair, which pair a given primary belongs to, whether every box is connected, or how to clear connections for a retry. Even checking that a diagram is a match diagram means comparing diagramType to "4" by hand, which breaks when the type is missing. The diagram data should answer these questions itself, tolerate missing fields, and document that connection state is shared between reference copies.

Today DiagramDao is a plain carrier of server fields. For the match kind of diagram, the useful content is linkList, a list of DiagramQuestionSetDao, each holding a primary and a secondary DiagramQuestionDao. DiagramQuestionDao also has a non-serialized bIsConnectedBox flag, which is clearly runtime state for the connecting boxes. Yet none of these classes has any behaviour that uses the pairs or the flag. Every rule about what counts as a correct connection, or when a match is finished, has to live in the view code.

I know of two places where that shows. The book quiz script decides the match path with diagramDao.diagramType.Equals("4"). The match object walks linkList by index, reads .secondary, and compares primary.word. The first throws a NullReferenceException if diagramType ever arrives null. The second ties correctness to word text, even though every question item also carries a textId that identifies it more reliably than its display word.

The goal is to move the match rules into the data classes. That keeps one definition of "same item", "correct pair" and "all connected" next to the fields it depends on. I am keeping every existing field, name and serialized shape as it is. The server payload and anything saved from it must not change. So the additions are a constant for the match type, methods and read-only properties, and comments. A const and get-only properties are not serialized as fields, so the JSON shape stays the same.

The base of the whole feature is one identity rule on DiagramQuestionDao. Two items are the same when they are the same instance. Otherwise, when both have a non-empty textId, they are the same exactly when the textIds match ordinally. Otherwise, they are the same when word is non-empty and matches ordinally. I prefer textId because two different boxes can show the same word. Falling back to word keeps payloads without textId working the way the current word comparison does. An empty word never matches, so two blank items are never treated as a correct pair. I use ordinal comparison on purpose, the same reasoning as the invariant-culture parse in dtStudyDate: device locale should not change a match result.

On top of that, DiagramQuestionSetDao gets a pair check. It is true only when both of its own ends are present and each matches the given item. DiagramDao then gets a correctness check that walks every link instead of stopping at the first primary hit. I considered building correctness on the primary lookup: find the link for the primary, then compare its secondary. But if the same primary word appears in two links, that would only ever accept the first partner. Scanning all links accepts any listed pair, which is what the data says is correct. The primary lookup still exists separately because a view probably wants it to reveal the answer for a tapped box. It returns the first hit, or null.

Here is a concrete case. A link has primary {textId "t1", word "puppy"} and secondary {textId "t2"}. The view passes new instances built from its own boxes: primary {textId "t1"} and secondary {textId "t2"}. The new check returns true, because both textIds match even though the instances differ. If the secondary passed has textId "t3", it returns false. With word-only items, primary {word "puppy"} against the same link still matches through the word fallback. Today there is no answer from the data at all, only whatever the view compares by hand.

For the type check I add a match-type constant with the value "4" and a bIsMatchType property. It uses string.Equals with the constant and ordinal comparison, so a null diagramType gives false instead of throwing. With diagramType "4" it gives true. With "1" or null it gives false. The existing Equals call site keeps compiling and behaving exactly as today. It can move to the property when someone touches it.

For connection state there are two pieces. The first is a reset that sets bIsConnectedBox to false on every non-null primary and secondary, tolerating a null linkList or null entries. The second is bIsAllLinked. It is false when linkList is null or empty. It skips null links. It returns false as soon as a non-null link has a missing or unconnected end. It is true only if at least one real link was counted. Without that count, a list holding only nulls would report complete, and a round with nothing to connect should never end itself as finished. The naming follows the file's own conventions: bIs for booleans, leading underscores for parameters and locals.

One consequence needs documenting rather than code. CopySimpleDiagramDao shares the lists by reference, and its summary already warns that editing a list changes both objects. The flags live on the DiagramQuestionDao instances inside those shared lists. So resetting or checking connections on a copy acts on the source too, and a copy made for the list-edit screen would see the source's connection state. I extend that summary to say so, rather than changing the copy to deep-clone. Callers probably rely on the copy being cheap and shared, and changing it is outside this feature.

I also add short comments on diagramType and linkList. They state that "4" is the match kind and that linkList holds the correct pairs for it, so the meaning sits next to the fields and not only in a caller's string literal. I do not try to name the other diagramType values. Nothing here says what they are.

Edge cases a test should pin down are these. A null argument to the identity check is false. Two instances with equal textIds but different words are the same. One side with a textId and the other without falls back to word. Empty words never match. The correctness check returns false for a null linkList and for a pair that exists only crosswise, such as the primary of one link with the secondary of another. bIsMatchType is false for null. bIsAllLinked is false for an empty list and for a list of only nulls, and it flips to true once every end is flagged. A reset on a copy made with CopySimpleDiagramDao also clears the flags seen through the original.

@@ -9,6 +9,7 @@
     {
         public int idx;
         public int seq;
+        // "4" = diagram match : the correct pairs come in linkList (see bIsMatchType)
         public string diagramType;
         public string isbn;
         public string bookName;
@@ -22,6 +23,7 @@
         public ResourceDao resource;
         public List<DiagramQuestionDao> questionList;
         public List<DiagramQuestionDao> localeList;
+        // Correct primary/secondary pairs for a match diagram
         public List<DiagramQuestionSetDao> linkList;
         public List<DiagramSentenceDao> sentenceList;
 
@@ -29,6 +31,14 @@
         [NonSerialized] public bool bIsSelected;
         [NonSerialized] public bool bIsTopicType;
         [NonSerialized] public Action<DiagramDao> onChangeItem;
+
+        public const string DIAGRAM_TYPE_MATCH = "4";
+
+        // Null-safe match type check; a missing diagramType is simply not a match diagram.
+        public bool bIsMatchType
+        {
+            get { return string.Equals(diagramType, DIAGRAM_TYPE_MATCH, StringComparison.Ordinal); }
+        }
 
         // 서버 studyDate : "yyyy-MM-dd HH:mm:ss" 또는 ISO, 없으면 MinValue
         public DateTime dtStudyDate
@@ -45,7 +55,9 @@
 
         /// <summary>
         /// Copies by reference. The lists and resource are shared with _data, so editing one list
-        /// changes both objects. bIsSelected and onChangeItem are not copied. Returns this so it
+        /// changes both objects; this includes the bIsConnectedBox flags on linkList items, so
+        /// resetting or checking link connections on a copy acts on _data too. bIsSelected and
+        /// onChangeItem are not copied. Returns this so it
         /// can be chained after new DiagramDao().
         /// </summary>
         public DiagramDao CopySimpleDiagramDao(DiagramDao _data)
@@ -71,6 +83,63 @@
             bIsTopicType = _data.bIsTopicType;
             return this;
         }
+
+        /// <summary>
+        /// Returns the first link whose primary is the same item as _primary, or null.
+        /// </summary>
+        public DiagramQuestionSetDao FindLinkByPrimary(DiagramQuestionDao _primary)
+        {
+            if (linkList == null || _primary == null) return null;
+            foreach (DiagramQuestionSetDao _link in linkList)
+            {
+                if (_link != null && _link.primary != null && _link.primary.IsSameItem(_primary)) return _link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when _primary and _secondary form one of the pairs in linkList. Every link is
+        /// checked, so a primary that appears in several links accepts any of its partners.
+        /// </summary>
+        public bool IsCorrectLink(DiagramQuestionDao _primary, DiagramQuestionDao _secondary)
+        {
+            if (linkList == null) return false;
+            foreach (DiagramQuestionSetDao _link in linkList)
+            {
+                if (_link != null && _link.IsPairOf(_primary, _secondary)) return true;
+            }
+            return false;
+        }
+
+        // Clears bIsConnectedBox on every primary and secondary in linkList.
+        public void ResetLinkConnections()
+        {
+            if (linkList == null) return;
+            foreach (DiagramQuestionSetDao _link in linkList)
+            {
+                if (_link == null) continue;
+                if (_link.primary != null) _link.primary.bIsConnectedBox = false;
+                if (_link.secondary != null) _link.secondary.bIsConnectedBox = false;
+            }
+        }
+
+        // True when linkList has at least one link and every primary and secondary is connected.
+        public bool bIsAllLinked
+        {
+            get
+            {
+                if (linkList == null) return false;
+                int _count = 0;
+                foreach (DiagramQuestionSetDao _link in linkList)
+                {
+                    if (_link == null) continue;
+                    if (_link.primary == null || !_link.primary.bIsConnectedBox) return false;
+                    if (_link.secondary == null || !_link.secondary.bIsConnectedBox) return false;
+                    _count++;
+                }
+                return _count > 0;
+            }
+        }
     }
 
     [Serializable]
@@ -83,6 +152,19 @@
         public string image;
 
         [NonSerialized] public bool bIsConnectedBox;
+
+        /// <summary>
+        /// Same item when both have a textId and the textIds match; otherwise when word matches.
+        /// An empty word never matches.
+        /// </summary>
+        public bool IsSameItem(DiagramQuestionDao _other)
+        {
+            if (_other == null) return false;
+            if (ReferenceEquals(this, _other)) return true;
+            if (!string.IsNullOrEmpty(textId) && !string.IsNullOrEmpty(_other.textId))
+                return string.Equals(textId, _other.textId, StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(word) && string.Equals(word, _other.word, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -90,6 +172,12 @@
     {
         public DiagramQuestionDao primary;
         public DiagramQuestionDao secondary;
+
+        // True when this link pairs _primary with _secondary (see DiagramQuestionDao.IsSameItem).
+        public bool IsPairOf(DiagramQuestionDao _primary, DiagramQuestionDao _secondary)
+        {
+            return primary != null && secondary != null && primary.IsSameItem(_primary) && secondary.IsSameItem(_secondary);
+        }
     }
 
     [Serializable]
